Transfer detail lines only report problems on individual cells. The object-level error hook is left empty, so the grid never marks the row itself. A user can miss an invalid line when the faulty cell is scrolled out of view. Save code also has no single way to ask whether a line is valid.

Each line should report one row-level error that lists every property message it currently has, in a stable order. A line with no cell errors should report nothing. The cell-level messages and their rules must stay exactly as they are.

Today `TransferDtlError` implements `IDXDataErrorInfo` with two halves. `GetPropertyError` holds all the rules. `GetError`, the object-level half, has an empty body under a summary that says no object-level error is reported. A DevExpress grid calls `GetError` to decide whether to put an error mark on the row indicator, so a transfer line never gets one. If the name is missing, or the quantity is zero or negative, or stock falls short, only the single cell shows an icon. In a wide grid that cell may be off screen. `TransferViewDtl` derives from this class, so the transfer view's detail rows probably inherit the same blind spot.

What I want is for `GetError` to describe the whole line. It should put the final message of each checked property into `info.ErrorText`, one message per line, and leave `info` alone when nothing is wrong. The grid then shows the row icon whenever any cell has an error, and hovering it lists the problems.

I reuse `GetPropertyError` rather than copying its rules. The rules are order-sensitive: the header comment says a later match overwrites an earlier message for the same property. The edit-mode `MojodiImport` check, for example, replaces the stock-shortage text on the Mojodi column. Some rules also depend on `Utility.UserInfo.UserSetting.ViewFooter` and on `editMode`. A second copy of the conditions would drift the first time someone touches one of them.

Calling the existing method guarantees that the row message always matches what the cells show, including the ViewFooter suppression. It also keeps the overwrite behaviour, because each property is run through the full chain and only its final text is kept.

To run the chain I need the list of property names it checks. These are "CodeN", "IdPrdC", "Amount" and "Mojodi"; no other name ever produces text. I keep them in a private static readonly array near the top of the class, in that order. Putting the list in a field rather than an auto-property matters. This is a bound model, and a new public property could show up as a grid column. A private static field cannot.

The array order is the order the messages appear in the row error. It follows the order of the checks in `GetPropertyError`, which reads naturally as name, product, quantity, stock. I update the `GetPropertyError` summary to say the names it checks must stay in step with that list. Otherwise a future rule on a new property would silently be missing from the row summary.

Each property is evaluated against a fresh `ErrorInfo`. This matters because `GetPropertyError` only assigns `ErrorText` when a condition matches and never clears it. If I reused one instance, the "CodeN" message would still be sitting there when "IdPrdC" passes, and I would collect it twice. With a new instance per property, an empty `ErrorText` reliably means that property passed. I skip empty texts with `string.IsNullOrEmpty`.

The collecting loop goes into its own public method, `GetPropertyErrors`, which returns the non-empty messages as a `List<string>`. `GetError` joins that list with `Environment.NewLine`. Having the list separately is the second half of the request: save code can ask a line for its problems, or check `Count`, without parsing a joined string. That needs `using System;` for `Environment` and `using System.Collections.Generic;` for `List<string>`. I also update the file header so it no longer describes only per-property validation.

Here is an example. A line has an empty `CodeN`, `IdPrdC` 5, `Amount` 0 and `Mojodi` 0, and ViewFooter is false. Today the CodeN cell shows "را وارد کنید 'نام کالا' " and the Amount cell shows "را وارد کنید 'تعداد' ". Mojodi 0 is not less than Amount 0, so that cell is clean, and `GetError` leaves the row unmarked. With the new lines the cells are unchanged. The row error holds those two messages, CodeN first, on separate lines, with their trailing spaces intact.

A second example: CodeN and IdPrdC set, `Amount` 5, `Mojodi` 3. With ViewFooter false, the row error is "موجودی کافی وجود ندارد". With ViewFooter true, the Mojodi check sets nothing, so the row error stays empty too. I update the comment there to say the suppression applies to the row-level error as well.

In edit mode with `IdPrdC` different from `OldPrdC` and `MojodiImport` at -1, the Mojodi cell shows the destination-stock message instead of the shortage text. The row summary shows the same single message for Mojodi, not both. I extend that comment to say so.

Some edge cases. If every property passes, `GetError` writes nothing, so `info` keeps whatever empty state the editor handed in, and `ErrorType` is never touched. `GetError` now reaches `Utility.UserInfo.UserSetting` whenever Mojodi is less than Amount. The cells already depend on that, so this is probably no new risk, but it still has to be checked that no grid binds these rows before user info is loaded.

Tests should pin down several things. A fully valid line gives an empty list and leaves `ErrorText` untouched. The messages come out in the order CodeN, IdPrdC, Amount, Mojodi. A negative Amount contributes only the "بزرگتر از صفر" text. The edit-mode override replaces the shortage message rather than adding to it. The ViewFooter switch hides the shortage in both places.

@@ -3,13 +3,21 @@
  * info.ErrorText after each GetPropertyError call. Checks run in order, so a later match
  * overwrites an earlier message for the same property. The stock checks depend on the shared
  * ViewFooter user setting and on the edit state.
+ * GetError gathers the final message of every checked property into one row-level message, so
+ * a grid can mark the whole line even when the faulty cell is scrolled out of view.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace StoreSys.Models.CustomModels
 {
     public class TransferDtlError : IDXDataErrorInfo
     {
+        // Properties that GetPropertyError checks, in the order their messages appear in the
+        // row-level error built by GetError. Kept as a private field so no grid column is added.
+        private static readonly string[] CheckedProperties = { "CodeN", "IdPrdC", "Amount", "Mojodi" };
+
         public double Mojodi { get; set; }
         public string CodeN { get; set; }
         public long IdPrdC { get; set; }
@@ -19,14 +27,42 @@
         public bool editMode { get; set; }
 
         /// <summary>
-        /// No object-level error is reported.
+        /// Reports one row-level error that lists, line by line, the final message of each checked
+        /// property. Nothing is written to info when every property passes.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            List<string> messages = GetPropertyErrors();
+            if (messages.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// Runs GetPropertyError for every checked property on a fresh ErrorInfo and returns the
+        /// non-empty messages in property order. Save code can use this to refuse an invalid line.
+        /// </summary>
+        public List<string> GetPropertyErrors()
+        {
+            List<string> messages = new List<string>();
+            foreach (string propertyName in CheckedProperties)
+            {
+                // A fresh ErrorInfo per property, because GetPropertyError only sets the text on a
+                // match and would otherwise leave the previous property's message in place.
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText))
+                {
+                    messages.Add(propertyInfo.ErrorText);
+                }
+            }
+            return messages;
         }
         /// <summary>
         /// Labels are inserted into fixed message formats, and properties not named here never get
-        /// an error.
+        /// an error. The names checked here must stay in step with CheckedProperties so the
+        /// row-level error from GetError stays complete.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -74,7 +110,7 @@
             {
                 errorText = "";
                 // The message is set only while ViewFooter is false; otherwise this shortfall
-                // shows no error.
+                // shows no error, neither on the cell nor in the row-level error.
                 if (Utility.UserInfo.UserSetting.ViewFooter == false)
                 {
                     switch (propertyName)
@@ -89,7 +125,8 @@
                 }
             }
             // Runs after the shortfall check, so in edit mode with a switched product a negative
-            // MojodiImport replaces that message on the Mojodi column.
+            // MojodiImport replaces that message on the Mojodi column, and the row-level error
+            // then carries only this message for Mojodi.
             if (editMode && this.IdPrdC != this.OldPrdC)
             {
                 double MojodiImportT = this.MojodiImport;
